The loss-rate detail report by store and item returns the wrong loss rate unless it is exported. Every row the query returns carries a fixed 0.00%, whatever its loss and daysum quantities are, while the query's total shows a bare ratio instead of a percentage. Anyone reading the query results directly sees no loss anywhere.

Rows and totals should come back with the real rate as a percentage with two decimals, by the same rule the export uses. A missing or zero daysum quantity should still give 0.00%. Quantities and exported rates should stay as they are.

The row query selects jo_qty as a sum over the sheet lines and di_qty as a correlated subquery over the daysum rows, and then sets jo_rate to the literal '0.00%'. Nothing in the select relates the two quantities to each other. The only place where a row's real rate appears is HandleExportDatas, which walks the list and overwrites the literal. Any reader of the query result that does not pass through that handler gets a loss rate of zero for every store and item.

The totals have a related fault. GetSumSqlString does divide the two sums, but it converts the quotient straight to varchar, so the result is a ratio and not a percentage. HandleExportSumDatas then replaces it on export. Without the export step, the report puts a constant percentage in its rows and a plain fraction in its total, in the same jo_rate column.

Two examples make this concrete. A row with jo_qty 3 and di_qty 60 comes out of the present query as '0.00%', while the export handler turns it into '5.00%'. Totals of 10 over 400 come out of the present totals fragment as the text of 0.025, probably with trailing zeros that depend on the column types, while the export shows '2.50%'.

The cause is that the rate is treated as something only the export needs. I want the query itself to be right, since both the rows and the totals start there. That also removes the odd situation where the SQL returns a value that looks like a finished percentage but is only a placeholder.

I cannot simply replace the literal with a division in the same select list, because T-SQL does not let one column refer to the alias of another at the same level. I would have to repeat the whole daysum subquery inside the expression, once for the zero test and once for the division. That would leave three copies of the store, item and date conditions to keep in step, which invites exactly the kind of disagreement I am trying to remove.

So I wrap the existing grouped select in a derived table r and let an outer select name r.jo_qty and r.di_qty. The joins, the date conditions, the {0} filter position and the group by all stay inside, so the filters still see the aliases m, d, b and h. The outer select lists the same columns in the same order, with jo_rate last. The base type probably nests this text again for paging and totals. A derived table can be nested that way, whereas a common table expression could not, so I avoid the latter.

The expression itself has to serve two levels: r.jo_qty over r.di_qty for a row, and sum(jo_qty) over sum(di_qty) for the total. I build it in one small function, GetRateSql, that takes the two operands as text. Only constant column expressions from this class go into it. The total therefore remains overall loss over overall daysum quantity and never becomes an average of row rates, which would weight a tiny store the same as a large one.

Inside the expression I multiply by 100.0 before dividing. SQL Server limits the scale of a division between wide decimals, so dividing first and scaling afterwards would throw away digits that the percentage still needs. The decimal constant also prevents an integer division should a quantity column turn out to be an integer. Converting to a decimal with two places does the rounding, and the final varchar conversion gets a '%' appended. For 3 over 60 that is 300 over 60, so '5.00%'; for 10 over 400 it is 1000 over 400, so '2.50%'.

The empty cases need care because the subquery yields null when no daysum row matches. The test di_qty <> 0 is not true for null, so such a row falls to the else branch and gives '0.00%', as it does for a real zero. A null jo_qty over a non-zero di_qty is turned into 0 by isnull, which also ends as '0.00%'. These are the same answers the export handlers give now. An empty result set gives null sums, and the total then reads '0.00%' as well.

The export handlers could in principle lose their calculation once the query is right. I prefer to keep them computing, because they are overrides that may also receive rows built some other way, and because their results should not move. What I do want is one statement of the rule instead of two copies of the nested conditional. A FormatRate function next to the SQL expression covers both handlers, and having the two side by side makes it harder for the listing and the export to drift apart.

FormatRate takes nullable decimals. The present handlers cast their quotient to decimal, which suggests the properties are already nullable decimals, but the declarations live elsewhere. I therefore cast explicitly at the two calls, which is harmless if the types already match. The format string stays "0.00%", so 3 over 60 exports as '5.00%' before and after, and a null or zero di_qty still exports as zero percent.

Someone reading the totals directly will notice the change of form: jo_rate becomes '2.50%' where it was a fraction. That is wanted, but it still has to be checked whether the page showing this report multiplies or formats that value itself, since a client that does so would now have to stop. The value also remains text, so ordering on jo_rate would put '10.00%' before '5.00%'. The default sort is item_no, so that does not affect the ordinary listing.

The program's Stm report tests already refer to this service by name, together with jo_qty and a pair of numbers. I would check what those numbers count. If they concern the filter slot or the date ranges, nothing moves, because the text keeps a single {0} and the same two date conditions. The names GetSqlString and GetSumSqlString, and the columns they return, stay the same too.

A useful test runs the query text against a small data set with one row of 3 over 60, one row with no daysum match and one with a daysum quantity of zero, and expects '5.00%', '0.00%' and '0.00%'. A second should total two rows of unequal size and expect the rate of the sums, not the mean of the rates. A third should pass the same quantities through the export handlers and compare the text with what the query returned, since agreement between the two is the point of the change.

@@ -2,8 +2,9 @@
  * Builds the loss-rate detail report with one row per four-character store code and item, on the
  * same report base type as the class report. GetSqlString puts all optional filters, branch scope
  * and data rights into the single format item {0}. Each row's di_qty subquery ties daysum rows to
- * that row's store and item. GetParams supplies the @-parameters the filters name, and the export
- * handlers turn jo_qty and di_qty into the jo_rate percentage.
+ * that row's store and item, and an outer select turns jo_qty and di_qty into the jo_rate
+ * percentage. GetParams supplies the @-parameters the filters name, and the export handlers apply
+ * the same percentage rule to the rows and totals they receive.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -31,7 +32,20 @@
             // Received quantity is matched on both item and store code, so it needs no separate
             // branch filter. Grouping is by store and item only, so each store and item yields
             // one row for the period.
-            strSqlSummary.Append(@"select Left(m.branch_no,4) branch_no,
+            // The outer select can name both quantities, so each row's jo_rate comes from exactly
+            // the figures beside it and the daysum subquery is written only once.
+            strSqlSummary.Append(@"select r.branch_no,
+                                r.branch_name,
+                                r.item_no,
+                                r.item_name,
+                                r.item_subno,
+                                r.unit_no,
+                                r.item_size,
+                                r.jo_qty,
+                                r.di_qty,
+                                jo_rate = " + GetRateSql("r.jo_qty", "r.di_qty") + @"    ---损耗率
+                                from (
+                                select Left(m.branch_no,4) branch_no,
                                 --branch_name = (select isnull(branch_name,'') from t_bd_branch_info where branch_no = left(m.branch_no,4)),
                                 branch_name,
                                 d.item_no,
@@ -44,8 +58,7 @@
 								from t_da_jxc_daysum ds WITH(NOLOCK) 
 								where ds.item_no = d.item_no and left(m.branch_no,4) = ds.branch_no 
 								and  ds.oper_date between @beginDate and @endDate
-								),
-                                jo_rate = '0.00%'    ---损耗率
+								)
                                 from t_im_sheet_detail d
                                 inner join t_im_sheet_master m on m.sheet_no = d.sheet_no
                                 inner join t_bd_item_info b on d.item_no = b.item_no
@@ -55,6 +68,7 @@
                                 and m.work_date between @beginDate and @endDate 
                                 {0}
                                 group by Left(m.branch_no,4),branch_name,d.item_no,b.item_name,b.item_subno,b.unit_no,b.item_size
+                                ) r
                                 
 
                         ");
@@ -172,12 +186,41 @@
         }
 
         /// <summary>
-        /// Same totals fragment as the class report. Its jo_rate is an unformatted ratio, and
-        /// HandleExportSumDatas recomputes the shown value from the sums.
+        /// SQL expression for the loss rate as percentage text with two decimals. A null or zero
+        /// daysum quantity gives '0.00%', and a null loss quantity counts as 0. FormatRate is the
+        /// same rule for the export handlers; keep both in step.
+        /// </summary>
+        private static string GetRateSql(string joQty, string diQty)
+        {
+            // Scaling by 100.0 before the division keeps the digits that the rounding needs and
+            // rules out an integer division.
+            return "convert(varchar(40),convert(decimal(38,2),case when " + diQty + " <> 0 then isnull(" + joQty + ",0) * 100.0 / " + diQty + " else 0 end)) + '%'";
+        }
+
+        /// <summary>
+        /// Loss rate as percentage text for the export handlers, by the same rule as GetRateSql.
+        /// </summary>
+        private static string FormatRate(decimal? joQty, decimal? diQty)
+        {
+            decimal rate = 0.00M;
+            // Example: joQty 3 and diQty 60 give 0.05.
+            if (diQty != null && diQty != 0)
+            {
+                rate = (joQty ?? 0.00M) / diQty.Value;
+            }
+
+            // Percent formatting scales by 100 and keeps two decimals, so 0.05 is shown as
+            // '5.00%'.
+            return rate.ToString("0.00%");
+        }
+
+        /// <summary>
+        /// Totals fragment. Its jo_rate is the percentage of the summed quantities, in the same
+        /// form as the jo_rate of the rows.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(jo_qty) AS jo_qty,SUM(di_qty) AS di_qty,convert(varchar,case when sum(di_qty) <> 0 then sum(jo_qty)/sum(di_qty) else 0 end ) as jo_rate ";
+            return "SUM(jo_qty) AS jo_qty,SUM(di_qty) AS di_qty," + GetRateSql("sum(jo_qty)", "sum(di_qty)") + " as jo_rate ";
         }
 
         protected override string GetDefaultSort()
@@ -252,30 +295,15 @@
         }
 
         /// <summary>
-        /// Base export handling runs first, and then every row's fixed '0.00%' jo_rate is replaced
-        /// by the computed percentage.
+        /// Base export handling runs first, and then every row's jo_rate is set from the row's own
+        /// quantities, by the same rule as the query.
         /// </summary>
         protected override void HandleExportDatas(List<RptLossQueryItemDetailDTO> lst)
         {
             base.HandleExportDatas(lst);
             foreach (var c in lst)
             {
-                // Zero or null di_qty yields 0; a null jo_qty yields null, which becomes 0 below.
-                // Example: jo_qty 3 and di_qty 60 give 0.05.
-                var rate = ((c.di_qty == 0) || (c.di_qty == null)) ? 0 : ((c.jo_qty == null || c.di_qty == null) ? null : (c.jo_qty / c.di_qty));
-                var temp = 0.00M;
-                if (rate != null)
-                {
-                    temp = (decimal)rate;
-                }
-                else
-                {
-                    temp = 0.00M;
-                }
-
-                // Percent formatting scales by 100 and keeps two decimals, so 0.05 is shown as
-                // '5.00%'.
-                c.jo_rate = temp.ToString("0.00%");
+                c.jo_rate = FormatRate((decimal?)c.jo_qty, (decimal?)c.di_qty);
             }
         }
 
@@ -286,18 +314,7 @@
         protected override void HandleExportSumDatas(RptLossQueryItemDetailDTO sum)
         {
 
-            var rate = ((sum.di_qty == 0) || (sum.di_qty == null)) ? 0 : ((sum.jo_qty == null || sum.di_qty == null) ? null : (sum.jo_qty / sum.di_qty));
-            var temp = 0.00M;
-            if (rate != null)
-            {
-                temp = (decimal)rate;
-            }
-            else
-            {
-                temp = 0.00M;
-            }
-
-            sum.jo_rate = temp.ToString("0.00%");
+            sum.jo_rate = FormatRate((decimal?)sum.jo_qty, (decimal?)sum.di_qty);
         }
     }
 }
